Two operators can open the same tax, and whoever saves last silently overwrites the other's work. Every save already stamps the row's Edicao column, but reading a tax never returns that stamp and saving never looks at it. Reading a tax through Ler should be able to give the caller the Edicao it found. Alterar should accept that value and refuse to save, with a clear message and no audit entry, if the row has been changed or deleted since. Callers that supply no stamp must keep today's behaviour. Deletion is out of scope.

The update in Alterar sets Edicao to DateTime.Now in the format yyyyMMddHHmmssff, so each save leaves a fresh mark on the row. Nothing makes use of that mark. The select in Ler ends at AliquotaSimples and never asks for Edicao, and Alterar calls ExecuteNonQuery and drops the returned row count. The information needed to notice a lost update is already stored, but a caller can neither obtain it here nor hand it back.

Take a tax whose Edicao is 2024031509301200. Operators A and B both read it. B corrects the aliquot and saves, and the stamp becomes 2024031509324587. A then saves an older copy with a different flag. Under the present lines A's update goes through, B's aliquot reverts to the old value, and an ALTE entry is logged as if all were well. With the new lines A passes 2024031509301200, the condition on Edicao matches no row, the count is 0 and Alterar throws. Had B not saved, the same value would match and A's save would succeed.

Reading comes first. I want the stamp to come from the same select as the other columns. A separate query for Edicao could run after someone else's save and pair a new stamp with old data, and that is exactly the case the check must catch. So Ler gets a second form with an out parameter, and the existing form calls it and discards the value. I prefer this to filling a property on the Imposto object, because I would have to confirm that the model has such a property, and adding one would reach beyond this class.

On the write side, the comparison belongs inside the update statement. The alternative is to select Edicao just before updating and compare it in C#, but under ReadCommitted another session can still write between those two steps. With the condition in the update itself, the second writer waits for the first one's row lock, and the condition is then evaluated against the committed stamp. One statement both decides and writes, so there is no window to protect.

The condition is added only when a stamp is given. Null means that the caller has not asked for the check: the SQL text is then unchanged, and a count of 0 is ignored just as it is now. The single-argument Alterar stays as a real method that passes null, instead of becoming one method with an optional parameter, so assemblies already compiled against it keep binding. The code that loads the tax of a fiscal rule calls Ler with just the tax object, and that call compiles and behaves as before.

An empty string must not mean the same as null. A row whose Edicao is NULL reads back as "", because ToString on a database null gives an empty string. If "" switched the check off, those rows would lose protection without anyone noticing. Plain equality would fail in the other direction, since NULL equals nothing and such a row could never be saved with a stamp. Wrapping the column in isnull with '' solves both: "" matches a row that still has no stamp and stops matching once somebody saves it.

Zero rows has two possible causes here: the stamp moved on, or the row was deleted after the existence check passed. The statement cannot tell them apart and the operator's remedy is the same, namely to read again, so the message covers both. I throw before the LogDAL.Incluir call, so a refused save writes no ALTE entry. The exception probably reaches callers with the method's usual failure prefix, which matches how its other database failures appear.

One consequence needs to be written down for callers. A successful save replaces Edicao, so the stamp the caller holds is out of date straight away. A screen that stays open and saves twice with the first value would be refused the second time, by its own earlier save. I state in the summary that Ler has to be called again before another checked save. Returning the new stamp from Alterar would be handier, but its string result already has a meaning for callers.

The stamp has limits. It resolves to hundredths of a second, so two saves in the same hundredth look identical, which I accept for a table maintained by hand. Because the test is equality and not order, workstations with differing clocks do no harm. The check also relies on the server reporting affected rows: with NOCOUNT on by default the count would be -1 and a conflict would pass unreported, so that setting still has to be checked.

Tests should pin down the A and B sequence: the second save throws, B's values remain and no further ALTE entry appears. Beside it belong a save with a current stamp, a save without a stamp over a changed row, which must still succeed, and a row with NULL in Edicao saved with "". A row deleted between the existence check and the update is harder to stage, but it ends in the same zero-row branch.

@@ -30,6 +30,19 @@
         /// </summary>
         public static string Ler(Modelo.Cadastro.Imposto local)
         {
+            string edicao;
+            return Ler(local, out edicao);
+        }
+
+        /// <summary>
+        /// Same lookup as Ler(local), and also hands back the row's Edicao stamp, read by the same
+        /// query as the other columns. Pass it to Alterar(local, edicao) to have the save refused
+        /// if the row changes in the meantime. It is "" when no row is found or when the column is
+        /// NULL.
+        /// </summary>
+        public static string Ler(Modelo.Cadastro.Imposto local, out string edicao)
+        {
+            edicao = "";
             string x = "";
             // Declared outside the try so the finally block can close it; it stays null if
             // ExecuteReader never ran.
@@ -92,7 +105,8 @@
                     sql += " Impostos.AliquotaFCP, ";
                     sql += " Impostos.CodEnquadramentoIPI, ";
                     sql += " Impostos.MotivoDesoneraICMS, ";
-                    sql += " Impostos.AliquotaSimples ";
+                    sql += " Impostos.AliquotaSimples, ";
+                    sql += " Impostos.Edicao ";
                     sql += " from Impostos ";
                     sql += " where Impostos.Codigo = @Codigo ";
                     cm.CommandText = sql;
@@ -134,6 +148,9 @@
                         local.CodEnquadramentoIPI = dr["CodEnquadramentoIPI"].ToString().Trim();
                         local.MotivoDesoneraICMS = dr["MotivoDesoneraICMS"].ToString().Trim();
                         local.AliquotaSimples = decimal.Parse(dr["AliquotaSimples"].ToString());
+                        // Edicao goes to the out parameter and not into local; a NULL column gives
+                        // an empty string.
+                        edicao = dr["Edicao"].ToString().Trim();
                     }
                     // Returning from inside the try still runs the finally block, so the reader
                     // and connection are closed on this path too.
@@ -397,6 +414,18 @@
         /// </summary>
         public static string Alterar(Modelo.Cadastro.Imposto local)
         {
+            return Alterar(local, null);
+        }
+
+        /// <summary>
+        /// Same update as Alterar(local), but on top of the match by Codigo the row must still
+        /// carry the Edicao stamp that Ler(local, out edicao) returned. If the row was changed or
+        /// deleted since then, nothing is written or logged and an exception is thrown. A null
+        /// edicao turns the check off; "" stands for a row that has no stamp. A successful save
+        /// replaces the stamp, so call Ler again before another checked save.
+        /// </summary>
+        public static string Alterar(Modelo.Cadastro.Imposto local, string edicao)
+        {
             string x = Consistir(local);
             if (x != "")
             {
@@ -441,7 +470,9 @@
                         sql += " EsquemaLF = @EsquemaLF, ";
                         sql += " PercAproveitamento = @PercAproveitamento, ";
                         // Edicao is refreshed with the same sixteen-digit timestamp format as on
-                        // insert, so it tracks the latest change.
+                        // insert, so it tracks the latest change. The check on the caller's edicao
+                        // further down depends on this: a write that left Edicao alone would go
+                        // unnoticed by it.
                         sql += " Edicao = '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', ";
                         sql += " Operador = @Operador, ";
                         sql += " ModalidadeBC = @ModalidadeBC, ";
@@ -481,7 +512,21 @@
                         cm.Parameters.Add(new SqlParameter("@CodEnquadramentoIPI", local.CodEnquadramentoIPI));
                         cm.Parameters.Add(new SqlParameter("@MotivoDesoneraICMS", local.MotivoDesoneraICMS));
                         cm.Parameters.Add(new SqlParameter("@AliquotaSimples", local.AliquotaSimples));
-                        cm.ExecuteNonQuery();
+                        if (edicao != null)
+                        {
+                            // The where clause is the last part of the statement, so the extra
+                            // condition can be appended to it. isnull makes a row without a stamp
+                            // match the "" that Ler hands back for it.
+                            cm.CommandText += " and isnull(Edicao, '') = @EdicaoLida ";
+                            cm.Parameters.Add(new SqlParameter("@EdicaoLida", edicao));
+                        }
+                        int linhas = cm.ExecuteNonQuery();
+                        // With a stamp supplied, zero rows means the row was changed or deleted
+                        // after the caller read it.
+                        if (edicao != null && linhas == 0)
+                        {
+                            throw new Exception("O imposto foi alterado ou excluído depois da leitura.");
+                        }
 
                         // Logged as "ALTE" before Complete, with the same roll-back-on-throw
                         // behaviour as in Incluir.
